Payout text for a prize position always comes out white, whether it shows percentages or plain amounts, so it can't be read on a light background and can't follow a screen's own colours. Let callers of GetFormattedStringForPrizePayoutPosition choose the text colour by passing it as a third argument, applied to percentages and amounts alike. Calls with two arguments must keep giving white text.

The payout position method hands each item to one of two private helpers, and both settle the colour themselves. GetNonPercentagePayoutSpan sets Color.White on its single amount span, and AddPercentagePayoutSpan sets it on the percent span and again on the amount span. The public method takes only a position and a nullable flag, so a caller has no say in the colour. On a white or pale background the text effectively vanishes, and the only way round it is to walk the returned spans and recolour them afterwards.

The colour belongs with the caller, who knows the background, so I want it to travel from the public method into both helpers. I prefer a three-argument overload to an optional parameter. Color.White is not a compile-time constant, so it can't be a default value. An optional parameter would have to be a nullable Color with a fallback to white somewhere inside. An overload keeps the existing signature exactly as it is, which also suits any code that passes the method as a delegate, and the white default then sits in one readable place: the two-argument method, which simply forwards with Color.White.

Take an item whose PayoutPercent is 50, with the flag set to true. Today the percent span reads "50 - " and is white, followed by a white amount span holding whatever FormatPayout returns for the description. With Color.Black as the third argument, both spans keep those same texts and both become black. With the flag null or false, the item gives just the amount span, white today and black when black is requested. The two-argument call reaches the same code with white, so both examples give what they give now.

I use one colour for the percent and the amount together, because the present code treats them as one piece of text and nothing in it suggests a split. The helpers are private, so I can make the colour a required parameter there; that way no payout span can quietly fall back to white because a call site forgot it. The null flag needs no new handling, since the forwarding passes it through untouched and the existing condition still decides the branch. Passing Color.Default should also be reasonable, probably leaving the span to take the colour of the label that shows it, but that is the framework's behaviour and I add no special case for it.

A test should pin down three things. The two-argument call still yields white on the percent and amount spans, in both modes. The three-argument call puts the requested colour on both spans in percentage mode, since colouring only one of them is the easiest mistake to make here. It also colours the single amount span when the flag is false or null. Comparing the span texts between the two forms would confirm that the colour is the only difference.

@@ -13,6 +13,17 @@
 	{
 		public static FormattedString GetFormattedStringForPrizePayoutPosition(Position prizePosition
 			, bool? isPercentagePayout)
+		{
+			return GetFormattedStringForPrizePayoutPosition(prizePosition, isPercentagePayout, Color.White);
+		}
+
+		/// <summary>
+		/// Builds the payout text with every percent and amount span in the given color, for
+		/// backgrounds on which the white used by the two-argument overload does not suit.
+		/// </summary>
+		public static FormattedString GetFormattedStringForPrizePayoutPosition(Position prizePosition
+			, bool? isPercentagePayout
+			, Color textColor)
 		{
 			var formattedString = new FormattedString();
 
@@ -34,11 +45,11 @@
 				// A null flag counts as false and falls back to the single amount span.
 				if (isPercentagePayout != null && isPercentagePayout.Value)
 				{
-					formattedString = AddPercentagePayoutSpan(formattedString, positionPayoutItem);
+					formattedString = AddPercentagePayoutSpan(formattedString, positionPayoutItem, textColor);
 				}
 				else
 				{
-					formattedString.Spans.Add(GetNonPercentagePayoutSpan(positionPayoutItem));
+					formattedString.Spans.Add(GetNonPercentagePayoutSpan(positionPayoutItem, textColor));
 				}
 			}
 
@@ -82,13 +93,13 @@
 	        return formattedString;
 	    }
 
-	    private static Span GetNonPercentagePayoutSpan(PositionPayoutItem positionPayoutItem)
+	    private static Span GetNonPercentagePayoutSpan(PositionPayoutItem positionPayoutItem, Color textColor)
 	    {
 		    return new Span
 		    {
 			    Text = AbbreviatedCurrencyFormatter.FormatPayout(positionPayoutItem.PayoutDescription)
 			    ,
-			    TextColor = Color.White,
+			    TextColor = textColor,
 		    };
 	    }
 
@@ -96,20 +107,22 @@
 	    /// Adds two spans to the FormattedString it is given and returns that same instance, so the
 	    /// caller's reassignment keeps the object it already had.
 	    /// </summary>
-	    private static FormattedString AddPercentagePayoutSpan(FormattedString formattedString, PositionPayoutItem positionPayoutItem)
+	    private static FormattedString AddPercentagePayoutSpan(FormattedString formattedString
+		    , PositionPayoutItem positionPayoutItem
+		    , Color textColor)
 	    {
 		    var percentageSpan = new Span
 		    {
 				Text = positionPayoutItem.PayoutPercent + " - "
 				,
-				TextColor = Color.White 
+				TextColor = textColor
 		    };
 
 		    var payoutSpan = new Span
 		    {
 				Text = AbbreviatedCurrencyFormatter.FormatPayout(positionPayoutItem.PayoutDescription)
 				,
-				TextColor = Color.White
+				TextColor = textColor
 		    };
 
 		    formattedString.Spans.Add(percentageSpan);
